Building the shipping authorization request handles bad codes poorly. A risk-management record with no number is sent as trip 0 instead of being refused. A product whose external code holds only spaces stops the build, although an empty code is accepted as "no code". A code that is not a valid integer fails with a generic conversion error that names neither the record nor the document. The missing forecast date message also runs the document number into the text. We want missing trip numbers refused, blank product codes treated as absent, and errors that say what to correct.

The request takes two codes from stored data and turns both into integers with Convert.ToInt32: the trip number, from NumeroGerenciamentoRisco, and each product's cdprod, from CodigoExternoProduto. That call does not treat every bad value alike. It throws on text that is not a number and on numbers beyond Int32, but a null simply becomes 0. The two places therefore go wrong in different ways, and neither tells the person running the integration what to correct.

The trip number is the worse case, because it fails silently. If NumeroGerenciamentoRisco is null, CdViagem becomes 0 and the method carries on to build the documents as though the trip were known. Zero is not the number of anything the record refers to; it is only what the conversion makes of nothing. The request should never get that far, so I want a missing number to stop the build at this point, before the documents are asked for.

The product code has the opposite fault. The present line tests String.IsNullOrEmpty and uses -1 for a code that is not there, which is a sensible convention. A code made of spaces passes that test as if it were filled in, reaches Convert.ToInt32 and throws a FormatException. To whoever maintains the product data, a blank field and an empty one mean the same thing, so both should end as -1. I keep -1 itself, since the receiving side probably relies on it.

For a code that really is wrong, throwing remains right. Sending -1 for "AB12" would hide a registration mistake and declare a product as having no code when it has one. What is missing is context: the framework's exception speaks of a badly formed input string and says nothing about which product or document is involved. With many products in one shipment, somebody would have to go through them all. The new message carries the offending code and the document number for a product, and the record's Sequencia for the trip number.

I put the conversion in one private method, ConverterCodigo, used in both places, with a small companion, CodigoEmBranco, that decides what counts as blank. The difference between the two callers stays where it belongs: the product line asks CodigoEmBranco first and picks -1, while the trip line goes straight to ConverterCodigo, which refuses a blank. Writing the checks inline would mean two copies of the same exception handling inside already long lines.

Int32.TryParse would be the shorter way to test a code, but I stay with Convert.ToInt32 inside a try. I infer that NumeroGerenciamentoRisco is probably a string, yet the existing call would compile for numeric types too, and going through text could reject a value that converts today, such as a decimal with trailing zeros. Taking an object and leaving the conversion to the same framework method means that every non-blank value accepted now gives the same integer afterwards. A code such as " 77 " still converts to 77, because the conversion already tolerates surrounding spaces.

Two examples show the difference. With NumeroGerenciamentoRisco null and Sequencia 15, the present line sets CdViagem to 0; the new one throws "Número do gerenciamento de risco não informado para o registro de sequência 15". With CodigoExternoProduto "AB12" on document 4501, the present line throws the bare FormatException; the new one throws "Código externo do produto 'AB12' não é numérico para o documento de número 4501". A code of three spaces throws today and gives -1 afterwards, while "77" gives 77 both times.

The error for a missing forecast date belongs to the same problem. It does name the document, but the literal ends in "número" with no space after it, so document 4501 reads as "número4501". I correct the spacing and leave the condition as it is: a delivery without DtPrevisaoInicio still stops the build.

Callers will notice one more thing. The failures that used to surface as FormatException or OverflowException for a non-blank code now arrive as a plain Exception, the type already thrown for the missing date, with the framework's exception kept as the inner one. Code that catches the specific types would have to be checked, though I think that unlikely given how errors are raised here. I catch only those two, so anything else passes through untouched. Out-of-range numbers get their own wording, because calling 3000000000 non-numeric would be misleading.

Tests should pin down the trip number first, since it is converted before the documents builder runs and probably needs no database: null, an empty string and spaces must throw with the Sequencia in the message, "123" must give 123, and "3000000000" must report the range problem. For products, null, empty and blank codes must give -1, "77" must give 77, and "AB12" must throw with both the code and the document number in the text. One check on the forecast date message should cover the space before the number. The product and date cases probably need a prepared connection, because their rows come from queries.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Entry point: pConfiguracao.LoginWS supplies the three OpenTech identifiers, and
-        /// NumeroGerenciamentoRisco must convert to Int32, otherwise Convert.ToInt32 throws before
-        /// any document is built.
+        /// NumeroGerenciamentoRisco must be filled in and convert to Int32, otherwise
+        /// ConverterCodigo throws, naming the record by its Sequencia, before any document is
+        /// built.
         /// </summary>
         public DrateVio.Virtual.Types.AvaRisk.OpenTech.IncluirDocumentoAutorizacaoEmbarque GerarIncluirDocumentoAutorizacaoEmbarque(
             DrateVio.Virtual.Types.AvaRisk.Configuracao pConfiguracao,
@@ -46,7 +47,12 @@
             vRetorno.ChaveAcesso = pConfiguracao.LoginWS.ChaveOpenTech;
             vRetorno.CdPas = pConfiguracao.LoginWS.CodigoPasOpentech;
             vRetorno.CdCliente = pConfiguracao.LoginWS.CodigoClienteOpentech;
-            vRetorno.CdViagem = Convert.ToInt32(pGerenciamentoRisco.NumeroGerenciamentoRisco);
+            // A missing number is refused, because Convert.ToInt32 alone would turn null into 0
+            // and the documents would be sent for trip 0.
+            vRetorno.CdViagem = this.ConverterCodigo(
+                pGerenciamentoRisco.NumeroGerenciamentoRisco,
+                "Número do gerenciamento de risco",
+                "o registro de sequência " + pGerenciamentoRisco.Sequencia.ToString());
             // May be null when the record has no deliveries, because the documents builder only
             // creates its list on the first row.
             vRetorno.documentos = this.GerarIncluirDocumentoAutorizacaoEmbarque_Documentos(pConfiguracao, pGerenciamentoRisco);
@@ -86,7 +92,7 @@
                 // A delivery with no forecast date aborts the whole build with this message, and
                 // every document already built in this loop is discarded.
                 if (vGerenciamentoRiscoEntrega.DtPrevisaoInicio == null) 
-                    throw (new Exception("Data de previsão de entrega não informada para o documento de número" + vGerenciamentoRiscoEntrega.NumeroDocumento.ToString()));
+                    throw (new Exception("Data de previsão de entrega não informada para o documento de número " + vGerenciamentoRiscoEntrega.NumeroDocumento.ToString()));
                 vIncluirDocumentoAutorizacaoEmbarqueDocumento.dtPrevista = Convert.ToDateTime(vGerenciamentoRiscoEntrega.DtPrevisaoInicio);
                 vIncluirDocumentoAutorizacaoEmbarqueDocumento.dtPrevistaSaida = "";
                 // -1 marks a missing IBGE city code instead of sending null.
@@ -154,9 +160,13 @@
 
                 DrateVio.Virtual.Types.AvaRisk.OpenTech.IncluirDocumentoAutorizacaoEmbarque_Produtos vIncluirDocumentoAutorizacaoEmbarqueProduto = new Types.AvaRisk.OpenTech.IncluirDocumentoAutorizacaoEmbarque_Produtos();
 
-                // An empty external code becomes -1. A non-empty code must be numeric, because
-                // Convert.ToInt32 throws on any other text and that ends the whole build.
-                vIncluirDocumentoAutorizacaoEmbarqueProduto.cdprod = String.IsNullOrEmpty(vGerenciamentoRiscoProduto.CodigoExternoProduto) ? -1 : Convert.ToInt32(vGerenciamentoRiscoProduto.CodigoExternoProduto);
+                // An empty or blank external code becomes -1. Any other code must convert to
+                // Int32, otherwise ConverterCodigo throws, naming the code and its document, and
+                // that ends the whole build.
+                vIncluirDocumentoAutorizacaoEmbarqueProduto.cdprod = this.CodigoEmBranco(vGerenciamentoRiscoProduto.CodigoExternoProduto) ? -1 : this.ConverterCodigo(
+                    vGerenciamentoRiscoProduto.CodigoExternoProduto,
+                    "Código externo do produto",
+                    "o documento de número " + pGerenciamentoRiscoEntrega.NumeroDocumento.ToString());
                 vIncluirDocumentoAutorizacaoEmbarqueProduto.valor = vGerenciamentoRiscoProduto.ValorProduto;
 
                 vRetorno.Add(vIncluirDocumentoAutorizacaoEmbarqueProduto);
@@ -240,5 +250,37 @@
             // with exactly one route.
             return vRetorno;
         }
+
+        /// <summary>
+        /// Tells whether a code is null, empty or made only of spaces. Convert.ToString gives ""
+        /// for a null object, so null needs no test of its own.
+        /// </summary>
+        private bool CodigoEmBranco(object pCodigo)
+        {
+            return Convert.ToString(pCodigo).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts a stored code to Int32. A blank or invalid code raises an exception whose
+        /// message joins pDescricao, what the code is, and pOrigem, the record it came from.
+        /// </summary>
+        private int ConverterCodigo(object pCodigo, string pDescricao, string pOrigem)
+        {
+            if (this.CodigoEmBranco(pCodigo))
+                throw (new Exception(pDescricao + " não informado para " + pOrigem));
+
+            try
+            {
+                return Convert.ToInt32(pCodigo);
+            }
+            catch (FormatException vErro)
+            {
+                throw (new Exception(pDescricao + " '" + Convert.ToString(pCodigo) + "' não é numérico para " + pOrigem, vErro));
+            }
+            catch (OverflowException vErro)
+            {
+                throw (new Exception(pDescricao + " '" + Convert.ToString(pCodigo) + "' fora do intervalo permitido para " + pOrigem, vErro));
+            }
+        }
     }
 }
